Almost every rack operation in CPlayer repeats the same loop over every slot with the same empty-slot check before touching the tile. This covers counting tiles, checking for an empty rack, recolouring, toggling drag, move and exchange permissions, returning tiles, shifting the rack, finding a tile by letter, and collecting letters for the anagram search. The copies have drifted in small ways, and each new rack feature invites another. Walking the occupied slots should be written once, and every method whose behaviour does not depend on the empty slots should use it. Results, slot order and side effects must stay exactly as they are.

The rack is a fixed-length array, `rackTiles`, sized by `CreatePlayerRack` to `maxTilesInRack`. Empty slots hold null, because tiles leave during a turn through `RemoveTiles` and the bag can run dry in `DrawTilesFromBag`. Most members of the class therefore open with the same two lines: a `for` from 0 to `maxTilesInRack` and an `if(rackTiles[i]!=null)`. That pair appears in `IsRackEmpty`, `TilesCount`, `ChangeTilesColor`, `SetTilesToDrag`, `SetTilesToMove`, `SetTilesToExchange`, `ReturnAllTilesToRack`, `MoveRackTo` and `GetTileOfLetter`. It also appears in the letter-gathering loops at the top of `IsAbleToBuildWords` and `MoveBotPlayer`. None of those bodies uses the index for anything except reading `rackTiles[i]`, often two or three times in one statement, as in `rackTiles[i].transform.position = rackTiles[i].GetComponent<CTile>().PosOnRack`.

The repetition already shows small drift. Some loops write `rackTiles[i]!=null` and others `rackTiles[i] != null`. Some wrap the body in braces and others do not. `IsRackEmpty` and `TilesCount` answer the same question in two hand-written ways. The bigger risk comes from the index itself. A loop whose only job is "for each tile on the rack" can still mistype the index or the bound. The promise in `CreatePlayerRack` that the array length equals `maxTilesInRack` then has to hold in eleven places instead of one.

I want one private iterator on CPlayer that yields each non-null slot, in slot order, as a `GameObject`. Every loop that only needs the tiles will use `foreach` over it. An iterator block with `yield return` fits how the loops are used. It keeps the index order they rely on and checks each slot at the moment it is reached, just as the index loops do. If something cleared a slot during the walk, the outcome would match the old loop. The file already imports `System.Collections` but not the generic namespace. I will spell out `System.Collections.Generic.IEnumerable<GameObject>` in the signature rather than pull in another `using`. Importing `System` for `Action` is not an option here, because the bot code calls `Random.Range` unqualified and `System.Random` would make that ambiguous.

I considered a callback helper that takes an action per tile. The iterator works better here for three reasons. `GetTileOfLetter` has to return from inside the loop, `TilesCount` accumulates a counter, and `MoveBotPlayer` filters on `IsActiveToDrag`. All three read naturally as `foreach` with early return, counting or an `if`, and would be clumsy as lambdas. I also considered an iterator that yields `CTile` components. `ChangeTilesColor`, `ReturnAllTilesToRack` and `MoveRackTo` work on the `GameObject` (`renderer`, `transform`), though, so yielding the object and calling `GetComponent<CTile>()` where needed matches what the bodies already do.

Several loops deliberately stay on the index. `RemoveTiles` writes null into the slot, `DrawTilesFromBag` needs the empty slots and the index for `GetPosOnRack(i)` and `RackIndex`, and `ExchangeTile` and `ArrangeRack` work on explicit indices. `ContainsTile` compares by reference against every slot, including empty ones, so a null argument matches an empty slot. Routing it through an iterator that skips nulls would change that answer to false, so it keeps its loop. Its comment stays true.

`IsRackEmpty` becomes `TilesCount == 0`. The old getter returned false at the first occupied slot and true only when every slot was null. That is the same truth value as "no occupied slots". For a seven-slot rack with tiles in slots 0, 1, 3, 4 and 6, the old `TilesCount` loop reaches 5 and the new one yields five tiles and also gives 5. `IsRackEmpty` gives false both ways. With all seven slots null, the old getter falls through to true. The new getter sees a count of 0 and also gives true. The only difference is that the property now walks all slots instead of stopping early. With a rack this small, no caller can notice. The game manager's end-of-game check reads `IsRackEmpty` as a plain bool, so it gets the same value.

The permission setters keep their per-tile assignment and change only the loop head. `SetTilesToExchange` still ends with `ChangeTilesColor(Color.white)` after its loop, so the comment about repainting every tile white stays accurate. `ResetStats` still calls the three setters and the colour change in the same order, since it does not change.

In `ReturnAllTilesToRack` and `MoveRackTo` I fetch the `CTile` once into a local and use the yielded object for the transform. The branches are unchanged: `ReturnToRack()` when animated, otherwise a snap to `PosOnRack`. `MoveRackTo` still snaps for bot racks or hard moves and calls `TranslateTo` only for a human soft move. The offset example in its comment still holds. A tile whose `PosOnRack.x` is 2, moved with `xPos` -3, lands at x -1 under both versions, and `PosOnRack` itself is still untouched.

`GetTileOfLetter` keeps its semantics. It returns the first occupied slot, in index order, whose letter matches and which is still draggable. Otherwise it repeats the search for `GameConfig.cBlankTile`. Take a rack holding 'a' in slot 1 (already set on the board, so not draggable) and 'a' in slot 4 (draggable). Asking for 'a' returns the slot 4 object today, because slot 1 fails the `IsActiveToDrag` test. The iterator visits slot 1 before slot 4 and applies the same test, so it also returns slot 4. The recursion into the blank search is left exactly as it is. It is outside the scope of this cleanup.

The two letter-gathering loops also keep their filters. `IsAbleToBuildWords` adds the letter of every occupied slot. `MoveBotPlayer` adds only those whose tile is still draggable. Because the iterator preserves slot order, `playerTiles` and `whole_tiles` come out in the same order as before. This matters because the anagram solver's output order drives which word the bot tries first after the length sort. Reordering the input could change bot play, so order preservation is a hard requirement here, not a nicety.

I need to watch local names. In `MoveBotPlayer` the new loop introduces `t` and `tile` inside its own block, and the later `foreach(CTile tile in board.Tiles.Keys)` lives in a sibling block under the `else`, so C# accepts both. In `IsAbleToBuildWords` the new `t` sits beside the later `foreach(CTile tile ...)` without clashing. In `GetTileOfLetter` the existing `CTile t` stays, and I name the yielded object `slot` so the body reads the same as before.

The comment in `CreatePlayerRack` says every loop relies on the array length equalling `maxTilesInRack`. After the change, most of those loops go through the iterator, and only `RemoveTiles`, `DrawTilesFromBag`, `ArrangeRack` and `ContainsTile` keep their own bound. I will reword the comment to say the iterator and the remaining index loops rely on it, so it stays correct. The iterator gets a short comment in the file's style stating that it walks occupied slots in slot order.

For tests, the existing setup already builds a rack through `CreatePlayerRack(GameConfig.maxTilesInRack)`. Useful cases would fill some slots and leave gaps. They would check that `TilesCount` counts only occupied slots, that `IsRackEmpty` is true only when all are null, and that `SetTilesToDrag(false)` followed by `GetTileOfLetter` skips non-draggable tiles and returns the lowest-index draggable match. A case with two equal letters in different slots would pin the ordering guarantee directly. A case calling `ContainsTile(null)` on a rack with a gap should still return true, confirming that method was left on its index loop on purpose.

@@ -67,20 +67,24 @@
 	//check if all tiles are gone. player wins the game
 	public bool IsRackEmpty {
 		get {
-			for (int i = 0; i < maxTilesInRack; i++) {
-				if(rackTiles[i]!=null)
-					return false;
-			}
-			return true;
+			return TilesCount == 0;
 		}
 	}
 
 	//create player rack with number of maximum tiles
 	public void CreatePlayerRack(int maxTilesInRack){
-		// The rack array length always equals maxTilesInRack, and every loop here relies on that.
-		// This must run before any other rack member is used.
+		// The rack array length always equals maxTilesInRack; OccupiedSlots and the remaining
+		// slot-index loops rely on that. This must run before any other rack member is used.
 		this.maxTilesInRack = maxTilesInRack;
 		this.rackTiles = new GameObject[maxTilesInRack];
+	}
+
+	//walks the occupied rack slots in slot order, skipping empty ones
+	private System.Collections.Generic.IEnumerable<GameObject> OccupiedSlots(){
+		for (int i = 0; i < maxTilesInRack; i++) {
+			if(rackTiles[i]!=null)
+				yield return rackTiles[i];
+		}
 	}
 	
 	//number of tiles exchanged in a turn
@@ -99,20 +103,16 @@
 	public int TilesCount{
 		get {
 			int c = 0;
-			for (int i = 0; i < maxTilesInRack; i++) {
-				if(rackTiles[i]!=null)
-					c++;
-			}
+			foreach(GameObject t in OccupiedSlots())
+				c++;
 			return c;
 		}
 	}
 
 	//change color of all tiles on the rack
 	public void ChangeTilesColor(Color color){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-				rackTiles[i].renderer.material.SetColor("_Color",color);
-		}
+		foreach(GameObject t in OccupiedSlots())
+			t.renderer.material.SetColor("_Color",color);
 	}
 
 	//clean up stats at the end of each turn/new turn
@@ -128,26 +128,20 @@
 
 	//determine which tiles can be dragged
 	public void SetTilesToDrag(bool flag){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-				rackTiles[i].GetComponent<CTile>().IsActiveToDrag = flag;
-		}
+		foreach(GameObject t in OccupiedSlots())
+			t.GetComponent<CTile>().IsActiveToDrag = flag;
 	}
 
 	//determine which tiles can be moved
 	public void SetTilesToMove(bool flag){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-				rackTiles[i].GetComponent<CTile>().IsActiveToMove = flag;
-		}
+		foreach(GameObject t in OccupiedSlots())
+			t.GetComponent<CTile>().IsActiveToMove = flag;
 	}
 
 	//determine which tiles can be exchanged
 	public void SetTilesToExchange(bool flag){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-				rackTiles[i].GetComponent<CTile>().IsActiveToExchange = flag;
-		}
+		foreach(GameObject t in OccupiedSlots())
+			t.GetComponent<CTile>().IsActiveToExchange = flag;
 		// Every rack tile is repainted white whether the flag is set or cleared, which drops any
 		// exchange highlight.
 		ChangeTilesColor(Color.white);
@@ -156,44 +150,40 @@
 
 	//return all tiles to the rack
 	public void ReturnAllTilesToRack(bool animatedTranslation){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-			{
-				if(animatedTranslation)
-					rackTiles[i].GetComponent<CTile>().ReturnToRack();
-				else
-					rackTiles[i].transform.position = rackTiles[i].GetComponent<CTile>().PosOnRack;
-			}
+		foreach(GameObject t in OccupiedSlots())
+		{
+			CTile tile = t.GetComponent<CTile>();
+			if(animatedTranslation)
+				tile.ReturnToRack();
+			else
+				t.transform.position = tile.PosOnRack;
 		}
 	}
 	//fix the tiles after browsing them with arrows
 	public void MoveRackTo(float xPos, bool softMove){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-			{
-				Vector3 v = rackTiles[i].GetComponent<CTile>().PosOnRack;
-				// Bot racks and hard moves snap into place; only a human soft move animates. The
-				// offset is applied to PosOnRack and PosOnRack itself is unchanged. Example: x 2
-				// with xPos -3 gives -1.
-				if(isBotPlayer || !softMove)
-					rackTiles[i].transform.position = new Vector3(v.x+xPos, v.y, v.z);
-				else
-					rackTiles[i].GetComponent<CTile>().TranslateTo(new Vector3(v.x+xPos, v.y, v.z));
-			}
+		foreach(GameObject t in OccupiedSlots())
+		{
+			CTile tile = t.GetComponent<CTile>();
+			Vector3 v = tile.PosOnRack;
+			// Bot racks and hard moves snap into place; only a human soft move animates. The
+			// offset is applied to PosOnRack and PosOnRack itself is unchanged. Example: x 2
+			// with xPos -3 gives -1.
+			if(isBotPlayer || !softMove)
+				t.transform.position = new Vector3(v.x+xPos, v.y, v.z);
+			else
+				tile.TranslateTo(new Vector3(v.x+xPos, v.y, v.z));
 		}
 	}
 
 	//returns one tile from the rack given a letter (if exists, otherwhise return blank tile)
 	public GameObject GetTileOfLetter(char letter){
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i]!=null)
-			{
-				CTile t = rackTiles[i].GetComponent<CTile>();
-				// Only draggable tiles match, so a tile already set on the board this turn is not
-				// handed out twice.
-				if(t.Letter == letter && t.IsActiveToDrag)
-					return rackTiles[i];
-			}
+		foreach(GameObject slot in OccupiedSlots())
+		{
+			CTile t = slot.GetComponent<CTile>();
+			// Only draggable tiles match, so a tile already set on the board this turn is not
+			// handed out twice.
+			if(t.Letter == letter && t.IsActiveToDrag)
+				return slot;
 		}
 		// With no matching letter, the search is repeated for the blank tile letter.
 		return GetTileOfLetter(GameConfig.cBlankTile);
@@ -382,11 +372,8 @@
 		string word = string.Empty;
 		CTrieNode w = wordManager.TrieDictionary.Root;
 		
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i] != null){
-				playerTiles.Add(rackTiles[i].GetComponent<CTile>().Letter);
-			}
-		}
+		foreach(GameObject t in OccupiedSlots())
+			playerTiles.Add(t.GetComponent<CTile>().Letter);
 		
 		int oldResultsCount = 0;
 		int newResults = 0;
@@ -466,10 +453,11 @@
 		string word = string.Empty;
 		CTrieNode w = wordManager.TrieDictionary.Root;
 		
-		for (int i = 0; i < maxTilesInRack; i++) {
-			if(rackTiles[i] != null && rackTiles[i].GetComponent<CTile>().IsActiveToDrag){
-				whole_tiles.Add(rackTiles[i].GetComponent<CTile>().Letter);
-			}
+		foreach(GameObject t in OccupiedSlots())
+		{
+			CTile tile = t.GetComponent<CTile>();
+			if(tile.IsActiveToDrag)
+				whole_tiles.Add(tile.Letter);
 		}
 		
 		if(board.IsFirstTurn)
